Portrait HUD fitting pulls anchors and horizontal offsets toward the centre, but any element that is not stretched keeps its full width. A wide subtitle line or header therefore still spills past the 9:16 guide. Something placed off-centre can also hang over one edge of the guide, even when it would fit. What portrait recording needs is for every fitted HUD root to end up entirely inside the vertical frame. Elements too wide for it should shrink evenly, and elements that only overhang should slide back in. Like the existing fitting, all of this must be undone afterwards.

PortraitHud.Tick restores the previous pass and gathers the outermost UI roots from CL_UIManager. It computes one horizontal factor of 9/16 divided by the screen aspect, before gathering the roots. It remaps anchorMin and anchorMax through RemapAnchor, multiplies anchoredPosition.x by that factor, and multiplies sizeDelta.x only when the root is stretched horizontally. The comment on that last step is explicit: "point-anchored roots keep their width". The original and new values go into a State, and Restore writes each field back only if it still equals what Tick wrote.

That is where the gap lies. A root anchored to a single point keeps its full pixel width, yet it must now sit inside a frame about a third of the canvas wide. Take a 1920-wide canvas on a 1920x1080 screen. The factor is 0.5625 / 1.7778 = 0.31640625, so the frame spans 607.5 units, from -303.75 to 303.75 around the centre. Suppose a root is centred at anchor 0.5 with pivot 0.5, position x 0 and width 1200. Its anchor maps to itself and its position stays 0. The rect keeps spanning -600 to 600, so nearly half of it on each side falls outside the guide the plugin draws. Subtitles are the likeliest case, since a subtitle container is probably laid out wide.

The second failure is quieter. Scaling the offset keeps a root's pivot in proportion, but its width is not scaled, so it can still cross an edge. Take a header at anchor 0.5 with pivot 0.5, position x 500 and width 400. Today its position becomes 158.203125 and it spans about -41.8 to 358.2. That is 54.45 units past the right edge at 303.75, although the root is narrower than the frame.

I want one measurement step after the anchors, position and size are written. It finds where the root actually lands in canvas space and corrects it in two ways. If the root is wider than the frame, it scales the root uniformly by frame width over measured width, in x and y together, so the text keeps its aspect. z stays as it was. After the scaling, the step measures again. If an edge still sticks out, it slides the root horizontally until that edge meets the frame. For the 1200-wide subtitle the factor is 607.5 / 1200 = 0.50625, and the root then spans -303.75 to 303.75, so no slide follows. The 400-wide header needs no shrink. It gets a shift of -54.453125 canvas units, which with a parent equal to the canvas puts its position at 103.75 and its right edge exactly on the frame.

For the measurement I use GetWorldCorners and convert each corner through canvas.InverseTransformPoint, taking the smallest and largest x. This follows the same world round-trip that RemapAnchor already makes between parent and canvas, and it automatically includes the root's pivot, its current localScale and any scale on the parents. Working with rect.width and pivot arithmetic directly would ignore intermediate scaling between the root and the canvas. RectTransform recomputes its rect as soon as anchors or sizeDelta change, so measuring right after the writes sees the new layout. I reuse one Vector3[4] buffer so the per-frame Tick allocates nothing new.

Other approaches are possible. I could simply clamp sizeDelta.x for point-anchored roots, as the stretched branch does. But that would reflow text and could push lines onto extra rows, or clip images whose width is their content. A uniform localScale keeps the element looking the same, only smaller, and that is what the hand presentation already does for its roots with Size. I could also pull the slide into the anchor remap itself. But the overhang depends on the final width and on any shrink, so it can only be known after both, and keeping it as a separate correction leaves RemapAnchor untouched.

The slide has to be expressed as an anchoredPosition change, which is in the parent's local units, while the overhang is in canvas units. I convert it with canvas.TransformVector followed by parent.InverseTransformVector, and use only the x component. Under a rotated parent that is an approximation, but the HUD roots are probably axis-aligned. A non-finite result skips the slide instead of writing NaN into the layout.

Restoration needs two new fields in State: the original localScale and the written one. Restore follows its existing rule and writes Scale back only while localScale still equals NewScale under Unity's approximate Vector3 equality. If the game rescales a root in between, its value is kept. A root that needed no shrink gets NewScale equal to Scale, so at worst Restore rewrites the same value. The slide folds into NewPosition, so the existing anchoredPosition check undoes the combined offset in a single comparison.

Ordering matters for the fault path. The State is added to changed before anything is written, as today. The correction then reads the record by index and stores the updated copy back into the list before each write to the transform. If GetWorldCorners or a transform call throws partway through, the catch in Tick calls Restore, and Restore already knows about every value that reached the object.

There are edge cases to handle. A root with zero or non-finite measured width gets no correction; its span check returns false, so there is no division by zero. This also means a zero-size container whose children draw outside its rect is not shrunk, because only the root's own rect is measured. That is probably acceptable for the listed roots but worth keeping in mind. A frame with non-positive width returns early, although Tick already leaves when the factor is outside (0, 1). Small differences under half a unit are ignored, both for the shrink test and for the slide, so rounding does not make a root jitter between frames. Stretched roots already narrow with their anchors, so they usually measure inside the frame and are left alone.

Nothing changes for callers. Tick, Restore, Clear and the Fit entry keep their signatures and meaning, and the menu toggle and Plugin's per-frame Tick call behave as before. The only visible difference is the layout of point-anchored or off-centre roots while portrait mode and Fit are on. No new setting is bound, because Fit already promises to put indicators and subtitles inside the frame.

The comments need to follow the code. The file header says Tick narrows horizontal anchors, and it should also mention the shrink and the slide. The Tick comment saying point-anchored roots keep their width stays true of sizeDelta but should point out that they may be scaled afterwards.

A test on a 1920x1080 canvas should pin down three things. The centred 1200-wide root should end with localScale x and y multiplied by 0.50625 and corners at ±303.75. The 400-wide root at position 500 should end at 103.75 with unchanged scale. After Restore, both roots should have their exact original scale and position, unless the test first changes one of them, in which case that field must survive.

@@ -4,7 +4,8 @@
  * of the player's cameras culls, it moves and scales the hand, accessory and held-item roots
  * toward a portrait target, or hides their renderers. After that same camera renders, it puts
  * everything back. PortraitHud.Tick narrows the horizontal anchors of a set of game UI roots
- * around the canvas centre, undoing the previous call's changes first. Both classes record
+ * around the canvas centre, undoing the previous call's changes first; any root that still
+ * spills past the 9:16 frame is then shrunk uniformly or slid back inside it. Both classes record
  * original and applied values and restore only fields still equal to what they wrote. TakeClock
  * pins capture rate, target frame rate and vsync at 60 while active, and restores the saved values
  * on Stop.
@@ -448,6 +449,10 @@
         /// </summary>
         private readonly List<RectTransform> roots = new List<RectTransform>(10);
         private readonly List<State> changed = new List<State>(10);
+        /// <summary>
+        /// Scratch buffer for GetWorldCorners, reused so the per-frame fit allocates nothing.
+        /// </summary>
+        private readonly Vector3[] corners = new Vector3[4];
         internal PortraitHud(CinemaPlugin plugin)
         {
             p = plugin;
@@ -455,7 +460,16 @@
                 Loc.Config("Переносить игровые индикаторы и субтитры внутрь вертикального кадра",
                 "Fit gameplay indicators and subtitles inside the portrait frame"));
         }
-        private struct State { internal RectTransform Root; internal Vector2 Min, Max, Position, Size, NewMin, NewMax, NewPosition, NewSize; }
+        /// <summary>
+        /// Original and written values of one root. Scale and NewScale cover the uniform shrink
+        /// applied to roots wider than the frame; NewPosition already includes any slide.
+        /// </summary>
+        private struct State
+        {
+            internal RectTransform Root;
+            internal Vector2 Min, Max, Position, Size, NewMin, NewMax, NewPosition, NewSize;
+            internal Vector3 Scale, NewScale;
+        }
         internal void Restore()
         {
             // Undone newest-first. A field is restored only if it still equals the written value
@@ -467,6 +481,7 @@
                 if (s.Root.anchorMax == s.NewMax) s.Root.anchorMax = s.Max;
                 if (s.Root.anchoredPosition == s.NewPosition) s.Root.anchoredPosition = s.Position;
                 if (s.Root.sizeDelta == s.NewSize) s.Root.sizeDelta = s.Size;
+                if (s.Root.localScale == s.NewScale) s.Root.localScale = s.Scale;
             }
             changed.Clear(); roots.Clear();
         }
@@ -525,18 +540,24 @@
                     if (parent == null || item == canvas || !item.IsChildOf(canvas)
                         || parent.rect.width <= 0f) continue;
                     State s = new State { Root = item, Min = item.anchorMin, Max = item.anchorMax,
-                        Position = item.anchoredPosition, Size = item.sizeDelta };
+                        Position = item.anchoredPosition, Size = item.sizeDelta,
+                        Scale = item.localScale };
                     s.NewMin = RemapAnchor(s.Min, parent, canvas, scale);
                     s.NewMax = RemapAnchor(s.Max, parent, canvas, scale);
                     // Only the horizontal offset is scaled. Vertical placement stays the same.
                     s.NewPosition = new Vector2(s.Position.x * scale, s.Position.y);
                     // Horizontally stretched roots scale their size offset along
-                    // with the anchors; point-anchored roots keep their width.
+                    // with the anchors; point-anchored roots keep their sizeDelta and
+                    // are shrunk by Contain below if they are wider than the frame.
                     s.NewSize = new Vector2(Math.Abs(s.Max.x - s.Min.x) > 0.0001f
                         ? s.Size.x * scale : s.Size.x, s.Size.y);
+                    s.NewScale = s.Scale;
                     changed.Add(s);
                     item.anchorMin = s.NewMin; item.anchorMax = s.NewMax;
                     item.anchoredPosition = s.NewPosition; item.sizeDelta = s.NewSize;
+                    // Measured after the writes above so the final footprint is used. The
+                    // record is already in changed, so a throw here is still restored.
+                    Contain(item, parent, canvas, scale, changed.Count - 1);
                 }
             }
             catch (Exception ex)
@@ -544,6 +565,58 @@
                 Restore(); faulted = true;
                 p.Guard(delegate { throw new InvalidOperationException("Portrait HUD layout paused; reset the portrait view to retry.", ex); });
             }
+        }
+        /// <summary>
+        /// Brings a root that still spills past the 9:16 frame back inside it. A root wider than
+        /// the frame is scaled down uniformly about its pivot; a root that fits but hangs over an
+        /// edge is slid horizontally until that edge meets the frame. On a 1920-wide canvas at
+        /// 16:9 the frame spans ±303.75, so a centred 1200-wide root is scaled by 0.50625.
+        /// Each write is stored in changed[index] before it is made, so Restore undoes it.
+        /// </summary>
+        private void Contain(RectTransform item, RectTransform parent, RectTransform canvas,
+            float scale, int index)
+        {
+            float half = canvas.rect.width * scale * 0.5f;
+            float left = canvas.rect.center.x - half, right = canvas.rect.center.x + half;
+            float min, max;
+            if (half <= 0f || !Span(item, canvas, out min, out max)) return;
+            State s = changed[index];
+            // Half a canvas unit of tolerance keeps rounding from rescaling every frame.
+            if (max - min > half * 2f + 0.5f)
+            {
+                float shrink = half * 2f / (max - min);
+                if (!CameraMath.Finite(shrink) || shrink <= 0f) return;
+                s.NewScale = new Vector3(s.Scale.x * shrink, s.Scale.y * shrink, s.Scale.z);
+                changed[index] = s;
+                item.localScale = s.NewScale;
+                if (!Span(item, canvas, out min, out max)) return;
+            }
+            float shift = min < left ? left - min : max > right ? right - max : 0f;
+            if (Math.Abs(shift) < 0.5f) return;
+            // The overhang is in canvas units; anchoredPosition is in the parent's.
+            Vector3 offset = parent.InverseTransformVector(
+                canvas.TransformVector(new Vector3(shift, 0f, 0f)));
+            if (!CameraMath.Finite(offset.x)) return;
+            s.NewPosition = new Vector2(s.NewPosition.x + offset.x, s.NewPosition.y);
+            changed[index] = s;
+            item.anchoredPosition = s.NewPosition;
+        }
+        /// <summary>
+        /// Horizontal extent of the root's own rect in canvas space, including its pivot and every
+        /// scale between it and the canvas. Children drawn outside the rect are not counted.
+        /// Returns false for non-finite or zero-width results.
+        /// </summary>
+        private bool Span(RectTransform item, RectTransform canvas, out float min, out float max)
+        {
+            item.GetWorldCorners(corners);
+            min = float.PositiveInfinity; max = float.NegativeInfinity;
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                float x = canvas.InverseTransformPoint(corners[i]).x;
+                if (!CameraMath.Finite(x)) return false;
+                min = Mathf.Min(min, x); max = Mathf.Max(max, x);
+            }
+            return max > min;
         }
         /// <summary>
         /// Converts the anchor's x into a point in the parent rect, then into canvas space. It
